A spinner always rolls over at the ends of its range: stepping up from the highest value lands on the lowest, and the reverse. For ordered settings such as volume, one press too many flips the setting to the opposite extreme. Let a spinner be told to stop at its ends instead, with rejected values still skipped. Rolling over stays the default, and the saved XML stays unchanged.

Both step loops treat the end of the range the same way. In DoDecrease, once newValue is no longer greater than MinValue, the else branch assigns MaxValue and the search carries on from there. DoIncrease does the same in the other direction. Nothing in either branch lets the owner of the spinner decline the jump. That suits a list of unordered choices, but for a quantity it turns one extra press into the largest possible change.

The filter looks like a way round this, but it is the wrong tool. It receives the spinner and a candidate, and rejecting a candidate only makes the loop move on to the next one. A filter that refuses MaxValue during a decrease from MinValue just sends the search to the value below it. The decision belongs in the else branches, where the jump happens. I therefore want a public boolean field next to filter, true by default, that both branches consult. A plain field matches how filter is already exposed, and it only matters on the next step, so it needs no redraw when it changes.

Take a range of 0..3 with no filter. At value 3, an increase today finds that newValue < MaxValue is false and picks 0; with wrapping off it stays at 3. The less obvious case has a filter: at value 1 with 0 rejected, a decrease today tries 0 and then accepts 3. With wrapping off, the loop has already moved newValue to 0 by the time it reaches the else branch again. Simply breaking there would leave the rejected 0 as the result. The branch has to put newValue back to lastValue before leaving the loop, so the value stays 1 and no Change event is raised.

A value that already lies outside the range needs a thought too. At 12 with a maximum of 10, an increase currently goes to MinValue; with wrapping off it stays at 12, because there is nothing further up to offer. A decrease from 12 still tries 11 first, under either setting. I do not want to clamp here, since that would be a separate change of behaviour. Spinners that never touch the new field take the same assignments as before, which covers the existing test code that simply adds a UISpinner to a canvas. I also leave the option out of the saved XML, because other code may depend on that format; the field's comment should say so, as code that rebuilds a spinner from XML has to set it again.

Tests should pin down both ends with wrapping on and off, and check that a blocked step raises no Change event. The case that matters most is the filtered one in each direction: 1 with 0 rejected must stay at 1, and 2 with 3 rejected must stay at 2. The comments describing unconditional wrap-around also need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * A value picker 16 pixels tall, with left and right arrows around a text label. Touching an
  * arrow, or pressing the primary action while an arrow has focus, calls DoDecrease or DoIncrease.
- * These step Value with wrap-around between MinValue and MaxValue and skip any candidate the
+ * These step Value between MinValue and MaxValue, going round at either end unless wrap is
+ * false, and skip any candidate the
  * optional filter rejects. Every distinct Value raises WidgetEvent.Change, but the label shows
  * Content, which this class never derives from Value. Keyboard focus moves between the two arrows
  * through _focusRight before navigation leaves the widget.
@@ -38,6 +39,13 @@
     /// </summary>
     public SpinnerFilter filter;
 
+    /// <summary>
+    /// Whether stepping past <see cref="MinValue"/> or <see cref="MaxValue"/> continues from the
+    /// other end. When false, a step with no accepted candidate left on its side keeps the current
+    /// value. This option isn't part of the saved XML properties.
+    /// </summary>
+    public bool wrap = true;
+
     private TextRenderer _label;
 
     /// <summary>
@@ -254,9 +262,10 @@
       bool canDecrease = true;
       int newValue = lastValue;
 
-      // Steps down one at a time, jumping to MaxValue after MinValue, until the filter accepts a
-      // candidate or the search comes back to the start value. E.g. with range 0..3, value 1 and a
-      // filter rejecting 0, it tries 0 (rejected) and then 3 (accepted).
+      // Steps down one at a time, jumping to MaxValue after MinValue if wrap is set, until the
+      // filter accepts a candidate or the search comes back to the start value. E.g. with range
+      // 0..3, value 1 and a filter rejecting 0, it tries 0 (rejected) and then 3 (accepted);
+      // without wrap it gives up after 0 and stays at 1.
       do
       {
         if (newValue > this.MinValue)
@@ -265,6 +274,14 @@
         }
         else
         {
+          if (!this.wrap)
+          {
+            // newValue may be a rejected candidate here. Going back to lastValue leaves Value
+            // unchanged, so Change isn't raised.
+            newValue = lastValue;
+            break;
+          }
+
           newValue = this.MaxValue;
         }
 
@@ -305,7 +322,7 @@
       bool canIncrease = true;
 
       // Mirrors DoDecrease but steps up and wraps from MaxValue to MinValue, e.g. range 0..3 at
-      // value 3 moves to 0.
+      // value 3 moves to 0, or stays at 3 without wrap.
       do
       {
         if (newValue < this.MaxValue)
@@ -314,6 +331,12 @@
         }
         else
         {
+          if (!this.wrap)
+          {
+            newValue = lastValue;
+            break;
+          }
+
           newValue = this.MinValue;
         }
 
